A branch record's Logo can change without anyone assigning it: writing into the array that was assigned, or into one read back, silently alters the stored logo. The record's logo should change only by assigning Logo, even though in-place writes then stop taking effect.

Logo is a byte array, and today both accessors pass the reference straight through: the setter stores the caller's array and the getter returns that same array. The record and every caller that touches its logo therefore share one block of memory. The comment on the property admits this for reads, but the setter has the same hole. Code that fills one buffer repeatedly and assigns it to several records would leave them all showing the last logo loaded.

Take an array holding 1, 2, 3 assigned to Logo, after which the caller sets its first element to 9. Under the present lines Logo reads 9, 2, 3; with a copy taken on assignment it still reads 1, 2, 3. Likewise, reading Logo and writing 7 into its first element changes the record now, and afterwards changes only the array the reader holds. This matters because these objects are passed around: KullaniciSurregate hands out its sube by reference, and MobilAnaSayfa keeps one in a field, so a stray write could probably surface far from where it happens.

Copying on one side only would leave the other route open, so I copy in both accessors. Changing the property to a read-only type would also block writes, but it would break callers that expect byte[]. Clone on the array is enough, since the elements are plain bytes. Null needs its own branch on each side, because an unset logo must still read as null and assigning null must still clear it. An empty array stays empty.

The cost is a fresh array on every read, so a loop indexing through Logo should hold it in a local first, and two reads no longer give the same reference. Code that deliberately edits the returned array has to assign it back; whether any does still has to be checked. The property comment and the opening description both need to state the new behaviour. Tests should pin down both write directions, equal contents after a round trip, and null.

@@ -1,6 +1,7 @@
 /*
  * Holds the data of one SubeID record as get/set properties over private fields, with no checks,
- * conversions or derived values, so whatever a caller assigns is returned unchanged. Nothing runs
+ * conversions or derived values, so whatever a caller assigns is returned unchanged; only Logo is
+ * copied, both when it is assigned and when it is read. Nothing runs
  * on construction: strings and Logo start null, SubeID and BolgeID start at 0, and both flags
  * start false. Related pairs such as BolgeID and BolgeAdi, or Il and IlKodu, are stored
  * separately, and this class never keeps them in step.
@@ -246,18 +247,30 @@
             }
         }
         /// <summary>
-        /// The getter hands back the stored array itself, not a copy, so writing into the returned
-        /// array changes this object's Logo as well.
+        /// The setter stores a copy and the getter returns a new copy on each read, so writing into
+        /// either array leaves this object's Logo as it was; assign the array to change it. Null
+        /// stays null.
         /// </summary>
         public byte[] Logo
         {
             get
             {
-                return _Logo;
-            }
-            set
-            {
-                _Logo = value;
+                if (_Logo == null)
+                {
+                    return null;
+                }
+                return (byte[])_Logo.Clone();
+            }
+            set
+            {
+                if (value == null)
+                {
+                    _Logo = null;
+                }
+                else
+                {
+                    _Logo = (byte[])value.Clone();
+                }
             }
         }
         /// <summary>
